Running COPY on a selection in which nothing can be copied does nothing: no mode is entered and nothing is copied, yet the command still answers SUCCESS. Whoever runs it cannot tell a started copy from one that never began. In that case COPY should answer FAILED, and the shared copy/cut start should give its callers the same answer. Every other outcome, including a click on a single object and a start with nothing selected, should keep its behaviour and count as success. The long nested start routine should also become readable case by case, so each outcome is easy to see.

The starting point is CopyOrCutSelection, which does all the work for both COPY and CUT and returns void. It has four ways to end: a click on one selected object that copies at once, a drag or multi-object start that enters the mode, a start with nothing selected that enters the mode after the tutorial, and an early return when the list of copyable IDs comes back empty. The first three do something the user can see. The fourth does nothing, and it is the one whose result is wrong.

CopySelection calls that method and then returns OperationResult.SUCCESS unconditionally. Its own comment admits that this includes the early return when nothing can be copied. Since Execute with zero parameters simply returns what CopySelection gives it, the wrong answer travels all the way out of the command.

Take a selection of two objects, neither of which is copyable. SelectedIDs.Count is 2, so the click test is false and the method asks CopySelectedObjectsCommand.GetIDListWhereCanCopy for the list. The list is empty, the method returns, SetCommandMode is never called, and CopySelection answers SUCCESS. With the new code the same input takes the same path up to the empty list, but the method returns FAILED, and CopySelection and Execute hand that on. The mode is still not entered, because there is nothing to place.

For contrast, take one selected object and a mouse-up point within the drag threshold. Today the pick point is fetched, the copy is executed, the Select command is run, and SUCCESS comes out. Under the new code exactly the same calls happen in the same order, and the answer is still SUCCESS. I want that pair of cases to differ only where it should.

The simplest way to carry the information is the return value of CopyOrCutSelection itself, with the OperationResult type that Execute already uses. An alternative is to have CopySelection call GetIDListWhereCanCopy beforehand and decide there. I reject that because it would repeat the query and the click test in a second place, and the two copies could drift apart. It would also leave the cut side without any answer.

Turning void into a result is compatible for the code that already calls it. The cut command calls CopyOrCutSelection with CUT as a plain statement, and the copper-through-cut-pad code calls CopySelection as a plain statement too, so both compile as before and simply ignore the value. Whether the cut command should pass the answer on is a separate decision for that command; after this it at least has something to pass on.

FAILED is not a new value for this command: Execute already returns it for any parameter count other than zero. The surrounding command machinery therefore probably handles it sensibly, but whether it shows a message or only stops a chain of commands still has to be checked, since a user who selects only uncopyable objects will now reach that handling.

The second half of the job is the shape of the method. The click case reads the mouse-up coordinates, tests the threshold, works out the copy origin type and builds a pick point command, all inside the branch. The mode case aliases mgr and execute_type to two further locals for no gain, snaps a point with four long lines, and then chooses a custom snap. With that much detail inline, the one bare return is easy to miss. I give the click test, the immediate copy, the start point and the placement snap a small private method each, so that the main method reads as a list of cases with their outcomes.

I keep the order of effects in the mode case strictly as it is: the mode is set first, then the objects are selected, then the old point is read, snapped and stored as LastEditedPoint, and only then is the snap mode changed to CUSTOM. Setting the mode may well reset some of that environment state, and selecting objects may influence what GetOldPoint returns, so moving any of these calls would be a behaviour change that nobody asks for.

The snapping deserves care. The present code snaps the old point and then snaps the result again with the same step and offset. For a nearest-grid snap the second pass changes nothing: with a step of 100 and an offset of 0, a point at (1234, 5678) becomes (1200, 5700), and snapping that gives (1200, 5700) again. That holds only if SnapPoint really rounds to the nearest grid position, which I would have to confirm before dropping a pass. So I keep both passes and shorten only the repeated reading of the step and offset, which leaves the stored point the same either way.

The empty-selection case needs a decision as well. It shows the tutorial, clears the temporary selection and still sets the mode, so the user can go on from there. That is a start, not a failure, and it stays SUCCESS. I say so in its comment, because someone reading the new result could otherwise assume that no selection and nothing copyable are treated alike.

One neighbouring case I leave alone on purpose. A click on a single object does not consult GetIDListWhereCanCopy at all; it goes straight to CopySelectedObjectsCommand.Execute. If that object is not copyable, the executing command probably filters it out by itself, but I have no result from it to rely on here. Putting the list check in front would also skip the Select command that follows, which is a different behaviour. The click path therefore keeps reporting success.

The early exit also keeps skipping the Refresh command. Nothing on the board has changed at that point, so there is nothing to redraw, and the using block still disposes the refresh section on the way out. The comment at the top of the file and the one in CopySelection both need to describe the new answer; the latter would otherwise be plainly false.

A test should pin down the four outcomes: several selected objects with none copyable give FAILED, with no mode set and no refresh; several with at least one copyable give SUCCESS with the mode entered; a single-object click gives SUCCESS and ends in the Select command; an empty selection gives SUCCESS with the mode set. It is also worth running the first case with CUT directly against CopyOrCutSelection, and checking in the second that LastEditedPoint is the snapped point and that the custom snap follows whether net names were found.

@@ -4,7 +4,8 @@
  * selection. Otherwise the copyable IDs are reselected, the copy or cut mode is entered, and a
  * snapped start point and a custom snap are set for the placement that follows. With nothing
  * selected, a tutorial is shown, the temporary selection is cleared and the mode is entered
- * anyway; Execute with no parameters reaches all this through CopySelection with COPY.
+ * anyway; Execute with no parameters reaches all this through CopySelection with COPY. A drag or
+ * multi-object start in which nothing can be copied starts nothing and is reported as FAILED.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,11 @@
 
 internal sealed class CopyCommand4 : OperationCommand
 {
-    public static void CopyOrCutSelection(IPCBDataCore window, DetailCommandModeManager mgr, PCBDetailCmdExecuteType execute_type)
+    /// <summary>
+    /// Starts the copy or cut. Returns FAILED when the selection holds nothing that can be copied
+    /// and no mode was entered, otherwise SUCCESS.
+    /// </summary>
+    public static OperationResult CopyOrCutSelection(IPCBDataCore window, DetailCommandModeManager mgr, PCBDetailCmdExecuteType execute_type)
     {
         // All branches run inside the section created by CreateSection_Change(true), and the
         // Refresh command at the end comes only after that section has been disposed.
@@ -34,18 +39,9 @@
         {
             if (window.TempDataManager.SelectedIDs.Any())
             {
-                int _point1_x = window.Environment.LeftMouseUpPoint.X;
-                int _point1_y = window.Environment.LeftMouseUpPoint.Y;
-                // Exactly one selected object with the mouse-up point within the drag threshold
-                // counts as a click. The copy is made straight away from the pick point for the
-                // copy origin type, with the cut flag set when execute_type is CUT.
-                if (!SelectCommand2.IsMouseDragBeyondThreshold(window, _point1_x, _point1_y) && window.TempDataManager.SelectedIDs.Count == 1)
+                if (IsClickOnSingleObject(window))
                 {
-                    CopyOriginType copyType = DetailCommandHelper.GetCopyOriginTypeFor(window, execute_type);
-                    GetPickPointFromSlectedObjectsCommand _getPickPointCommand = new GetPickPointFromSlectedObjectsCommand(window, _point1_x, _point1_y);
-                    VECTOR _execute = _getPickPointCommand.Execute(copyType);
-                    CopySelectedObjectsCommand.Execute(window, _execute, execute_type == PCBDetailCmdExecuteType.CUT, false);
-                    window.CommandManager.Commands.Select.Exucecute();
+                    CopyFromPickPoint(window, execute_type);
                 }
                 else
                 {
@@ -54,7 +50,7 @@
                     List<int> _selectedIDList = CopySelectedObjectsCommand.GetIDListWhereCanCopy(window);
                     if (!_selectedIDList.Any())
                     {
-                        return;
+                        return OperationResult.FAILED;
                     }
 
                     // When the command manager's current type is not SELECT, the list is emptied
@@ -66,42 +62,19 @@
                     }
 
                     HashSet<string> selectedNetNames = CopySelectedObjectsCommand.GetSelectedNetNames(window, _selectedIDList);
-                    DetailCommandModeManager _detail_command_mode_manager = mgr;
-                    PCBDetailCmdExecuteType _execute_type = execute_type;
                     // The copy or cut mode is set before the selection, last edited point and snap
                     // below are applied.
-                    _detail_command_mode_manager.SetCommandMode(_execute_type);
+                    mgr.SetCommandMode(execute_type);
 
                     window.CommandManager.Commands.SelectObjects.Exucecute(true, false, true, _selectedIDList.ToArray());
-                    var _point = window.GetOldPoint();
-                    // The point from GetOldPoint is snapped on each axis with the library snap
-                    // step and the environment grid offset. The snapped point is then snapped once
-                    // more the same way before it becomes LastEditedPoint.
-                    var px = PCBCoordinatesConverter.Instance.SnapPoint(_point.X, window.LibConfig.GridSetting.CurrentSnapStep.X, window.Environment.GridSetting.CurrentGridOffset.X);
-                    var py = PCBCoordinatesConverter.Instance.SnapPoint(_point.Y, window.LibConfig.GridSetting.CurrentSnapStep.Y, window.Environment.GridSetting.CurrentGridOffset.Y);
-                    VECTOR _selectedPoint = new VECTOR(px, py);
-                    px = PCBCoordinatesConverter.Instance.SnapPoint(_selectedPoint.X, window.LibConfig.GridSetting.CurrentSnapStep.X, window.Environment.GridSetting.CurrentGridOffset.X);
-                    py = PCBCoordinatesConverter.Instance.SnapPoint(_selectedPoint.Y, window.LibConfig.GridSetting.CurrentSnapStep.Y, window.Environment.GridSetting.CurrentGridOffset.Y);
-                    _selectedPoint = new VECTOR(px, py);
-
-                    window.Environment.LastEditedPoint = _selectedPoint;
-                    // Snap mode becomes CUSTOM: SelectOriginalPointSnap over the selected net
-                    // names when there are any, otherwise ShapeSnap.
-                    window.Environment.SnapMode = PCBEnvironment.PCBSnapMode.CUSTOM;
-                    if (selectedNetNames.Any())
-                    {
-                        window.Environment.CustomSnap = new SelectOriginalPointSnap(window, selectedNetNames);
-                    }
-                    else
-                    {
-                        window.Environment.CustomSnap = new ShapeSnap(window);
-                    }
+                    window.Environment.LastEditedPoint = GetSnappedStartPoint(window);
+                    SetPlacementSnap(window, selectedNetNames);
                 }
             }
             else
             {
                 // With nothing selected, the tutorial is shown, the temporary selection is cleared
-                // and the mode is still set.
+                // and the mode is still set, so this counts as a successful start.
                 DetailCommandHelper.ShowCopyTutorial(window);
                 window.TempDataManager.Clear(true);
                 mgr.SetCommandMode(execute_type);
@@ -109,6 +82,57 @@
         }
 
         window.CommandManager.Commands.Refresh.Exucecute();
+        return OperationResult.SUCCESS;
+    }
+    /// <summary>
+    /// Exactly one selected object with the mouse-up point within the drag threshold is a click.
+    /// </summary>
+    private static bool IsClickOnSingleObject(IPCBDataCore window)
+    {
+        int _pointX = window.Environment.LeftMouseUpPoint.X;
+        int _pointY = window.Environment.LeftMouseUpPoint.Y;
+        return !SelectCommand2.IsMouseDragBeyondThreshold(window, _pointX, _pointY) && window.TempDataManager.SelectedIDs.Count == 1;
+    }
+    /// <summary>
+    /// Copies or cuts at once from the pick point for the copy origin type, then returns to selection.
+    /// </summary>
+    private static void CopyFromPickPoint(IPCBDataCore window, PCBDetailCmdExecuteType execute_type)
+    {
+        int _pointX = window.Environment.LeftMouseUpPoint.X;
+        int _pointY = window.Environment.LeftMouseUpPoint.Y;
+        CopyOriginType copyType = DetailCommandHelper.GetCopyOriginTypeFor(window, execute_type);
+        VECTOR _pickPoint = new GetPickPointFromSlectedObjectsCommand(window, _pointX, _pointY).Execute(copyType);
+        CopySelectedObjectsCommand.Execute(window, _pickPoint, execute_type == PCBDetailCmdExecuteType.CUT, false);
+        window.CommandManager.Commands.Select.Exucecute();
+    }
+    /// <summary>
+    /// Snaps the old point with the library snap step and the environment grid offset.
+    /// </summary>
+    private static VECTOR GetSnappedStartPoint(IPCBDataCore window)
+    {
+        var _point = window.GetOldPoint();
+        var _step = window.LibConfig.GridSetting.CurrentSnapStep;
+        var _offset = window.Environment.GridSetting.CurrentGridOffset;
+        var _converter = PCBCoordinatesConverter.Instance;
+        VECTOR _snapped = new VECTOR(_converter.SnapPoint(_point.X, _step.X, _offset.X), _converter.SnapPoint(_point.Y, _step.Y, _offset.Y));
+        // The snapped point is snapped once more the same way.
+        return new VECTOR(_converter.SnapPoint(_snapped.X, _step.X, _offset.X), _converter.SnapPoint(_snapped.Y, _step.Y, _offset.Y));
+    }
+    /// <summary>
+    /// Snap mode becomes CUSTOM: SelectOriginalPointSnap over the selected net names when there are
+    /// any, otherwise ShapeSnap.
+    /// </summary>
+    private static void SetPlacementSnap(IPCBDataCore window, HashSet<string> selectedNetNames)
+    {
+        window.Environment.SnapMode = PCBEnvironment.PCBSnapMode.CUSTOM;
+        if (selectedNetNames.Any())
+        {
+            window.Environment.CustomSnap = new SelectOriginalPointSnap(window, selectedNetNames);
+        }
+        else
+        {
+            window.Environment.CustomSnap = new ShapeSnap(window);
+        }
     }
     /// <summary>
     /// COPY実行関数
@@ -120,6 +144,7 @@
         {
             case 0:
             {
+                // FAILED here means that nothing in the selection can be copied.
                 return CopySelection(window, mgr);
             }
             default:
@@ -144,10 +169,8 @@
     }
     public OperationResult CopySelection(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        CopyOrCutSelection(window, mgr, PCBDetailCmdExecuteType.COPY);
-        // SUCCESS is returned in every case, including the early return when nothing can be
-        // copied.
-        return OperationResult.SUCCESS;
+        // The result is passed on, so a start that finds nothing to copy is FAILED.
+        return CopyOrCutSelection(window, mgr, PCBDetailCmdExecuteType.COPY);
     }
     /// <summary>
     /// 入力を要求すべきかを判断する
